DialParameters offers PropertyChanged, but only DialInfo ever raises it. Code that watches a dial request is not told when the SRTP mode, the call type or the media types change, even though all three can be set after construction and setting one of the last two silently rewrites the other. Make the notification cover all three. A property should be reported only when its value really changes, and a handler must never find CallType and MediaTypes disagreeing. The values that callers get from setting these properties, including for undefined call types, must stay as they are.

The class carries a PropertyChanged event, and its header comment says outright that only a change to DialInfo raises it. DialInfo is assigned in the constructor, before anyone outside can have subscribed, so an ordinary subscriber probably never hears anything useful. The properties that do move during the life of the object, SRTPMode, CallType and MediaTypes, are exactly the ones that stay silent.

The causes are simple. SRTPMode is an auto-property, so there is no place where a change could be noticed. The MediaTypes setter stores a fresh list and calls UpdateCallType, which writes the _callType field. The CallType setter writes that same field and calls UpdateMediaTypes, which assigns the MediaTypes property. None of these steps compares anything with the previous value, and none of them raises the event.

The silent coupling makes this worse than an ordinary missing notification. A caller who sets CallType also changes MediaTypes, and the reverse is true as well. Someone watching the object cannot deduce the second change from the first unless they repeat the mapping themselves. The object knows both values, so it should be the one to say which of them moved.

The obvious small step would be to put a raise into each existing setter. I do not want that, because the present order of writes works against it. When CallType is set, the field already holds the requested value by the time the MediaTypes setter runs and UpdateCallType recomputes it. A comparison made there would see no difference and miss the change. A raise placed before the round trip would instead let a handler read the new call type next to the old media types.

So I turn the two update methods into pure mappings, GetCallType and GetMediaTypes, and give the state change one home, ApplyMediaTypes. It takes the finished list, works out the call type that belongs to it, compares both with what is stored, writes both fields and only then raises. The media list is the natural thing to pass in, since today the final call type is always derived from the list, even when the caller starts from CallType.

Take an object holding [Voice] and Audio, and set CallType to Video. Today the field becomes Video, the list becomes [Video], the call type is recomputed as Video, and no event is raised. With the new code the end state is the same, but MediaTypes is reported first and CallType second. Both handlers' calls read [Video] and Video, because the fields are written before the first raise.

Now take the same starting object and set CallType to an undefined value such as 99. Today the field briefly holds 99, the mapping yields an empty list, and the recomputation lands on Audio. The new path never stores 99 at all: GetMediaTypes gives an empty list and GetCallType gives Audio for it. The result is still an empty list and Audio. Only MediaTypes is reported, since the call type was Audio before and is Audio after.

Change detection for the list has to go by content. The setter makes a new list every time, so comparing references would report a change on every assignment. SequenceEqual makes assigning [Voice] over [Voice] quiet, while [Voice, Video] replaced by [Video, Voice] counts as a change to MediaTypes, because anyone enumerating the property sees a different order. CallType is AudioVideo in both orders, so it is not reported. The new list is stored even when its contents are equal, which keeps the present behaviour of always holding a fresh copy.

Null handling in the MediaTypes setter needs no new decision. ToList throws on null today before the field is touched, and it still runs first, before ApplyMediaTypes is entered. A failed assignment therefore leaves both views as they were and raises nothing.

SRTPMode gets a backing field and its own comparison. It is nullable, and null to a concrete mode is a real change, so I use Nullable.Equals, which treats two nulls as equal and a null and a value as different. The outgoing call code fills in SRTPMode.None when the mode is null. On an object being watched that step becomes visible once, and setting None again stays quiet.

The constructor is the one spot where I bypass the shared path. ApplyMediaTypes compares with the previous list, and during construction there is none, so SequenceEqual would fail on a null. I could add a null check there, but that would leave a permanent branch for a situation that occurs only once. It would also send extra notifications through OnPropertyChanged, which is virtual, while a derived object is still being built. Setting the two fields directly from the mappings gives the same Audio and [Voice] start and keeps construction as quiet about them as it is now.

Existing callers should not need to change. One of them assigns an empty list and then the active media types of a SIP call to the same object; from a fresh object the first step reports MediaTypes alone, and the second reports whatever differs from empty and Audio. What does change for callers is that existing subscribers will receive names other than DialInfo. A handler that ignores the property name would now run more often, so any subscriptions elsewhere still have to be checked for that assumption.

Handlers may set properties of the same object themselves. The nested assignment then completes fully, with both fields in step, before the outer call goes on to its own second raise. That later notification can be for a value which has already moved again, but a handler that reads the property gets the current value, which is the normal contract for this event. If a handler throws after the first raise, the second is lost, yet the state is already consistent.

A test should subscribe, collect the property names, and read both views inside the handler. The cases worth pinning are Audio to Video giving MediaTypes then CallType, equal assignments giving nothing, the reordered pair giving MediaTypes only, the undefined call type ending as Audio with an empty list, and null throwing without any event. For SRTPMode it should cover null to None and None to None. The comments on the header, the CallType setter and the event also have to describe the new behaviour, since the present header sentence becomes false.

@@ -1,7 +1,8 @@
 /*
  * Describes what to dial: the target, an optional SRTP mode and the media the call should carry.
  * CallType and MediaTypes are two views of the same choice, and setting either one rewrites the
- * other so they stay consistent. Only a change to DialInfo raises PropertyChanged.
+ * other so they stay consistent. SRTPMode, CallType and MediaTypes raise PropertyChanged when
+ * their value really changes, and only after both views of the media choice are up to date.
  */
 namespace Ozeki.VoIP
 {
@@ -17,6 +18,7 @@
         private CallType _callType;
         private List<MediaType> _mediaTypes;
         private DialInfo _dialInfo;
+        private SRTPMode? _srtpMode;
 
         /// <summary>
         /// This chains to the DialInfo constructor, so CallType starts as Audio and MediaTypes as
@@ -30,7 +32,9 @@
         public DialParameters(DialInfo dialInfo)
         {
             this.DialInfo = dialInfo;
-            this.CallType = CallType.Audio;
+            // The fields are set directly, because there is no earlier value to compare with.
+            _mediaTypes = GetMediaTypes(CallType.Audio);
+            _callType = GetCallType(_mediaTypes);
         }
 
         /// <summary>
@@ -52,7 +56,18 @@
             }
         }
 
-        public SRTPMode? SRTPMode { get; set; }
+        public SRTPMode? SRTPMode
+        {
+            get { return _srtpMode; }
+            set
+            {
+                if (!Nullable.Equals(_srtpMode, value))
+                {
+                    _srtpMode = value;
+                    OnPropertyChanged("SRTPMode");
+                }
+            }
+        }
 
         public IEnumerable<MediaType> MediaTypes 
         { 
@@ -61,49 +76,66 @@
             // Video.
             set 
             {
-                _mediaTypes = value.ToList();
-                UpdateCallType();
+                ApplyMediaTypes(value.ToList());
             }
         }
 
         public CallType CallType
         {
             get { return _callType; }
-            // Setting this makes a round trip: the value selects media types, and their setter
-            // recomputes the call type. Example: Video gives [Video] and stays Video, while an
-            // undefined value gives an empty list, so CallType ends up as Audio.
+            // The value only selects media types, and the stored call type is computed from them.
+            // Example: Video gives [Video] and stays Video, while an undefined value gives an
+            // empty list, so CallType ends up as Audio.
             set
             {
-                _callType = value;
-                UpdateMediaTypes();
+                ApplyMediaTypes(GetMediaTypes(value));
             }
         }
 
 
         /// <summary>
-        /// This writes the field rather than the property, which stops the two setters from calling
-        /// each other without end.
+        /// Both setters end here. The two fields are written before anything is raised, so a
+        /// handler never sees one view without the other, and each property is reported only when
+        /// its own value differs from before.
         /// </summary>
-        private void UpdateCallType()
+        private void ApplyMediaTypes(List<MediaType> mediaTypes)
         {
-            if (_mediaTypes.Contains(MediaType.Voice) && _mediaTypes.Contains(MediaType.Video))
+            CallType callType = GetCallType(mediaTypes);
+            bool mediaTypesChanged = !_mediaTypes.SequenceEqual(mediaTypes);
+            bool callTypeChanged = _callType != callType;
+
+            _mediaTypes = mediaTypes;
+            _callType = callType;
+
+            if (mediaTypesChanged)
             {
-                _callType = CallType.AudioVideo;
+                OnPropertyChanged("MediaTypes");
             }
-            else if (_mediaTypes.Contains(MediaType.Video))
+            if (callTypeChanged)
             {
-                _callType = CallType.Video;
-            }
-            else
-            {
-                _callType = CallType.Audio;
+                OnPropertyChanged("CallType");
             }
         }
 
-        private void UpdateMediaTypes()
+        /// <summary>
+        /// Every list without Video counts as Audio, even an empty one.
+        /// </summary>
+        private static CallType GetCallType(List<MediaType> mediaTypes)
+        {
+            if (!mediaTypes.Contains(MediaType.Video))
+            {
+                return CallType.Audio;
+            }
+            return mediaTypes.Contains(MediaType.Voice) ? CallType.AudioVideo : CallType.Video;
+        }
+
+        /// <summary>
+        /// An undefined call type gives an empty list.
+        /// </summary>
+        private static List<MediaType> GetMediaTypes(CallType callType)
         {
             List<MediaType> types = new List<MediaType>();
-            switch (_callType)
+            switch (callType)
             {
                 case CallType.Audio:
                     types.Add(MediaType.Voice);
@@ -118,9 +150,13 @@
                 default:
                     break;
             }
-            MediaTypes = types;
+            return types;
         }
 
+        /// <summary>
+        /// One assignment to CallType or MediaTypes can raise this twice, once for each of the two
+        /// that changed, with MediaTypes first.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
